The update history list always shows every entry. Someone who wants to know when one driver or firmware was updated, or which version was installed, has to scan the whole list, which grows with each update. Let the history view narrow the list by a piece of text, through a bindable `FilterText` on the view model. An entry stays if its title, type or version contains the text, ignoring case. Blank text shows everything, as today. The order stays the same, the text still applies after the history is loaded again, and a failed load still gives null.

Loading ends with a single assignment: HistoryDetail receives the complete updateHistoryItem list, or null when the load failed. Nothing between the load and that assignment lets anyone ask for less, and the list itself is a local variable, so once the method returns the only copy the class has is whatever sits in HistoryDetail. The need is a way to narrow what is shown without losing the rest.

That last point shapes the solution. If I filtered HistoryDetail in place, clearing the text could not bring the hidden rows back except by reading the log again. So I keep the full result of the last load in a field, _allItems, and treat HistoryDetail as a view derived from it. LoadHistoryData stores the list there and calls ApplyFilter, and the FilterText setter calls the same ApplyFilter. Both routes go through one rule, so they cannot disagree about what is displayed.

The alternative would be to have the setter call LoadHistoryData and drop unwanted entries during the load. That is less code, but a text box bound to the property could then trigger a log read on every keystroke, and a read that failed halfway through typing would replace a good list with null. Working from the items already in memory avoids both. The cost is that updates logged after the last load do not appear while typing, which is no different from now: the header comment says loading happens on construction and on each Initialize call, and that remains the only time new entries come in.

I match against Title, Type and Version because those are the text a person would recognise in a row. I leave DateUpdated out, since matching a date depends on how the view formats it, and this class does not decide that. The comparison is OrdinalIgnoreCase, which suits product names and version strings. Any of the three may be null on an item, so ContainsText treats null as not matching. The text is trimmed for matching only; the property returns it as typed, so a two-way bound box does not lose a trailing space while someone is still writing.

Take a history whose items, in display order, are "Audio Driver" with version 2.1 and "BIOS" with version 1.14. Today HistoryDetail holds both, whatever the user is looking for. With FilterText set to "audio" it holds only the first, and with " 1.14 " only the second, because the surrounding spaces are ignored. Setting it to "1" keeps both, since each version contains that digit, and they stay in the same order because Where preserves it. A text that matches nothing gives an empty list, not null, so null keeps its meaning of a failed load.

With no filter, which is the starting state, ApplyFilter assigns _allItems itself, the very list that was just built, so existing consumers get what they get today. The failure case goes down the same branch: _allItems is null and HistoryDetail becomes null, with or without a filter. Setting FilterText to null is stored as an empty string, and setting the value it already has does nothing.

The view calls Initialize on the view model it obtains from the locator, and the text survives that call, so a refresh does not suddenly widen the list. The locator exposes the object through IUpdateHistoryViewModel, so C# code going through it will not see FilterText, but a XAML binding resolves against the actual object and will. The property raises no change notification of its own, which is enough while only the view writes to it. The side bar calls GetHistory directly and is unaffected, because I do not touch that method. Whether HistoryDetail notifies the view when it is assigned still has to be checked; it probably does, since Initialize already depends on it.

Tests should pin down that an untouched FilterText yields the full list in the same order, that matching ignores case and works on each of the three fields, and that an item with a null Version neither matches on it nor throws. They should also cover clearing the text to restore every row, a second Initialize keeping the filter, and a failed load giving null while a filter is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the update history list held by the base class. It loads once on construction and again
  * on each Initialize call, reading log entries from GetHistory, reversing their order and mapping
- * each one to an UpdateHistoryItem stored in HistoryDetail.
+ * each one to an UpdateHistoryItem stored in HistoryDetail. While FilterText is set, HistoryDetail
+ * holds only the items that match it.
  */
 using Torritix.Obviria.Logger;
 using Torritix.RALTARIO.ViewModels.Base;
@@ -16,6 +17,27 @@
 {
     public sealed class UpdateHistoryViewModel : UpdateHistoryViewModelBase
     {
+        // Every item of the last load in display order, or null if that load failed.
+        private List<UpdateHistoryItem> _allItems;
+        private string _filterText = string.Empty;
+
+        // Narrows HistoryDetail to the items whose Title, Type or Version contains this text.
+        // Blank text shows every item. The text is kept when the history is loaded again.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _filterText)
+                {
+                    return;
+                }
+                _filterText = newText;
+                ApplyFilter();
+            }
+        }
+
         public UpdateHistoryViewModel()
         {
             LoadHistoryData();
@@ -45,7 +67,19 @@
                 // On any failure HistoryDetail becomes null instead of a partly built list.
                 updateHistoryItem = null;
             }
-            HistoryDetail = updateHistoryItem;
+            _allItems = updateHistoryItem;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string text = _filterText.Trim();
+            if (_allItems == null || text.Length == 0)
+            {
+                HistoryDetail = _allItems;
+                return;
+            }
+            HistoryDetail = _allItems.Where(item => MatchesFilter(item, text)).ToList();
         }
 
         private UpdateHistoryItem MakeHistoryItem(LogEntry entry)
@@ -85,5 +119,18 @@
             }
             return item;
         }
+
+        private static bool MatchesFilter(UpdateHistoryItem item, string text)
+        {
+            return ContainsText(item.Title, text)
+                || ContainsText(item.Type, text)
+                || ContainsText(item.Version, text);
+        }
+
+        // A field that the log entry did not provide is null and never matches.
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
